When one field of a Linux memory module cannot be converted, the exception leaves the mapper just as it was raised, with nothing added to say which module was being mapped. On a host with many modules that leaves an operator guessing which record is bad. A failure should surface as an InvalidOperationException that says a LinuxMemoryModule could not be mapped, identifies the module by its linuxMemoryModuleId and socket, repeats the original message and keeps the original exception as its cause. Entities that map today must give the same result, including null for absent fields.

DynamicToLinuxMemoryModule is a single expression: it builds a LinuxMemoryModule from a dynamic entity, and each property is filled by TypesMapper.GetStringProperty when TypesMapper.CheckFieldExists finds the key, or left null when it does not. Nothing in the expression handles a failure. Whatever a check, a dynamic member read, the conversion or the assignment to Data throws goes straight to the caller in its original form.

That original form is thin. GetStringProperty receives the field name, so its own error probably mentions "lastChanged" or whichever key is involved, but it receives only the value and the key, never the entity, so it has no means of saying which module the value belongs to. A failure raised outside it, such as a binder error or a message property refusing null, may not even name the field. The mapper is the one place where the whole entity is at hand when things go wrong.

The caller does not make up for this. The list mapping runs this method inside a Select over the entities, which is lazy, so the exception surfaces wherever the sequence is enumerated, and the lambda passes no index along. By then the identity of the failing module is lost unless the exception carries it.

I turn the expression body into a block with the same initializer inside a try, and rethrow any failure as an InvalidOperationException whose message holds the module's identity and the original message, with the original exception as InnerException. The alternative is to wrap each of the property reads separately, which would let me name the field with certainty. That means rewriting every conditional for information GetStringProperty is already given, so I prefer one boundary around the whole module. Skipping a bad module or leaving the failing property null is worse: null already means the entity lacked the field, and blurring that would hide corrupt data.

Take an entity with linuxMemoryModuleId "DIMM-07", socket "A1" and a lastChanged value that GetStringProperty rejects with some message M. At present the caller gets an exception saying M and nothing else. With the new code it gets "Could not map LinuxMemoryModule (linuxMemoryModuleId 'DIMM-07', socket 'A1'): M". If the same entity has neither identifying key, the part in brackets reads "linuxMemoryModuleId missing, socket missing", which still tells the reader that the record itself is incomplete. An entity whose fields all convert takes the same initializer as before and returns the same message object.

Describing the module needs care, because it runs while another exception is being handled and the identifying fields may be the broken ones. The description therefore formats the raw values directly instead of going through GetStringProperty, which might reject them a second time. It also has its own catch that falls back to "linuxMemoryModuleId and socket unreadable". Swallowing an exception is acceptable there, since the first failure is the one that matters and is still reported in full. A key that is present with a null value prints as empty quotes, which stays distinct from "missing".

The visible cost is the exception type. Code further up that catches a specific type coming out of TypesMapper would no longer match it directly and would have to look at InnerException; I still have to check whether anything does that. The signature stays as it is, so the Select lambda compiles unchanged. The file needs the System namespace for the exception types, and I import it explicitly so as not to depend on project settings. The comments should also mention the new behaviour, since they describe how absent and present fields are treated.

A test should pin down four things: a rejected lastChanged yields an InvalidOperationException containing the id, the socket and the inner message; InnerException is the original instance; an entity without the identifying keys reports them as missing; and a healthy entity with some keys absent still maps with those properties null. The method is private, so the test has to go through whichever public mapping reaches the list code.

@@ -3,8 +3,10 @@
  * wrapped in a NullableString. For each field, TypesMapper.CheckFieldExists decides whether the
  * entity has it. If it does, TypesMapper.GetStringProperty reads the value and is also given the
  * field name. If it does not, the message property stays null. The method is private to the
- * partial AssetMapper class, so only code in that class can call it.
+ * partial AssetMapper class, so only code in that class can call it. If any field cannot be
+ * mapped, the failure is rethrown as an InvalidOperationException that identifies the module.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
 
@@ -13,14 +15,20 @@
 public static partial class AssetMapper
 {
     /// <summary>
+    /// A failure in any field ends the mapping of the whole module. It is never turned into a null
+    /// property. The InvalidOperationException thrown instead names the module and keeps the
+    /// original exception as its inner exception.
     /// Each conditional evaluates only its chosen branch, so a member such as entity.socket is read
     /// only after CheckFieldExists has confirmed the key. A null property therefore marks a field
     /// the entity lacked, while a present field always gets a wrapper. The key strings are matched
     /// exactly and mix casing: "installedsize" and "enabledsize" are all lowercase, but
     /// "currentSpeed" is camel case. A new field must use the key exactly as the entity carries it.
     /// </summary>
-    private static LinuxMemoryModule DynamicToLinuxMemoryModule(dynamic entity) =>
-            new LinuxMemoryModule
+    private static LinuxMemoryModule DynamicToLinuxMemoryModule(dynamic entity)
+    {
+        try
+        {
+            return new LinuxMemoryModule
             {
                 LinuxMemoryModuleId = TypesMapper.CheckFieldExists(entity, "linuxMemoryModuleId")
                     ? new NullableString
@@ -77,4 +85,33 @@
                     }
                     : null,
             };
+        }
+        catch (Exception ex)
+        {
+            string module = DescribeLinuxMemoryModule(entity);
+            throw new InvalidOperationException($"Could not map LinuxMemoryModule ({module}): {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a module for an error message. The raw values are formatted directly, and any
+    /// failure here is swallowed so that it cannot hide the one being reported.
+    /// </summary>
+    private static string DescribeLinuxMemoryModule(dynamic entity)
+    {
+        try
+        {
+            string id = TypesMapper.CheckFieldExists(entity, "linuxMemoryModuleId")
+                ? $"'{entity.linuxMemoryModuleId}'"
+                : "missing";
+            string socket = TypesMapper.CheckFieldExists(entity, "socket")
+                ? $"'{entity.socket}'"
+                : "missing";
+            return $"linuxMemoryModuleId {id}, socket {socket}";
+        }
+        catch (Exception)
+        {
+            return "linuxMemoryModuleId and socket unreadable";
+        }
+    }
 }
